Saving the start key can silently destroy another hotkey. When the chosen key number already names a HOTKEYS value that launches something else, saving overwrites that value with the startup path and still reports success. If the HOTKEYS key does not exist yet, the start key is dropped without any error. Loading is fragile too: one startup entry under a name that is not a number throws away a valid start key found earlier.

Saving should never overwrite another program's hotkey; it should report failure and leave the existing entries alone. A missing HOTKEYS key should be created. Loading should ignore malformed names.

The options page keeps its start key as a value under the HOTKEYS key. The value's name is the key number and its string data is cszStartupPath. When SaveConfigToDevice writes the start key, it first calls ClearAllStartupInstancesFromRegistry, which deletes every value whose data is the startup path. Then, if m_HasStartKey is true and m_StartKey is above zero, it opens HOTKEYS for writing and calls SetValue with m_StartKey.ToString() as the name.

SetValue does not care what the value held before. HOTKEYS is shared: other entries are hotkeys for other programs, and the clear routine is written to leave them alone. Take a registry where "113" holds some other program's path and "1" holds the startup path. Saving with a start key of 113 does two things today. The clear deletes "1", and SetValue replaces the other program's "113" entry with cszStartupPath. The method returns true, so the form never learns that a user's hotkey was lost. That is the main problem I want to fix.

There is also a smaller gap in the same block. The write uses OpenSubKey with writable set to true. If HOTKEYS is missing, regKey is null, nothing is written, and res stays true. A user who ticks the start key on a fresh device gets a success result and no startup entry.

Loading has its own weakness. The loop calls IsValueStartupValue first and then int.Parse(valueName), inside one try block for the whole enumeration. Because of that order, names like "Default" whose data is not the startup path never reach int.Parse. Suppose, though, that a value under a non-numeric name such as "Startup" carries the startup path. Then int.Parse throws and the catch clears m_HasStartKey and sets m_StartKey to -1. That happens even if "114" was already found to hold the startup path a moment earlier. One stray entry hides a valid start key.

For the save, the check has to run before anything is deleted. If I only refused the final SetValue, the unconditional clear would already have removed the current startup entry. The user would lose both the old start key and the new one. So I compute wantsStartKey as m_HasStartKey && m_StartKey > 0, which is the same condition that guards the write today. When it holds and the key number is taken by another hotkey, SaveConfigToDevice returns false right away. The clear and the write are both skipped. The mouse flag has already been written above, and that stays as it is. A false result was already the method's way of reporting a partial failure, so callers need nothing new.

The conflict test goes into a new private helper, IsStartKeyUsedByOtherHotkey. It opens HOTKEYS read-only, just as the load does. It calls GetValue with the key number's name, and a null result means the name is free. If a value exists, the name counts as taken unless IsValueStartupValue says it already holds the startup path. That order matters because GetValueKind throws for a missing name, so the existence check has to come first. A value of another kind, such as a DWORD under "113", also counts as taken, since it is clearly not ours. If HOTKEYS is missing, or any read throws, the helper reports the name as free. That keeps today's behaviour on a broken registry instead of turning every save into a failure.

I considered another route: moving the clear and the write into one open handle, and passing the key into ClearAllStartupInstancesFromRegistry. That would avoid opening the key three times. But it would change that routine's contract. Its exceptions are swallowed and never affect SaveConfigToDevice's result, and its comment promises exactly that. The save paths are not hot, so a separate read-only check is the smaller and safer shape. The clear routine stays as it is.

For the missing key, the write switches from OpenSubKey(..., true) to Registry.LocalMachine.CreateSubKey. That returns the existing key opened for writing, or creates it. The write happens only when wantsStartKey holds, so no key is ever created just to write nothing. If creation fails it throws, the existing catch closes any handle, and res becomes false. That is the honest result, better than today's silent true.

In the load, I replace the bare int.Parse with a helper, TryParseKeyName. It wraps int.Parse in a try block and returns false with key set to -1 on any exception, overflow included. I use this instead of int.TryParse so the code relies only on what the file already uses. The condition keeps its order: IsValueStartupValue first, then the parse. So names that do not hold the startup path behave exactly as before. C# definite assignment accepts the out variable inside the if body because both operands of && must have been true to get there. Matching names that do not parse are now skipped rather than aborting the loop. The comment about the last enumerated match winning still holds. I also keep the rule that m_StartKey is not reset when nothing matches, since the form may use that number to preselect its combo box.

Some comments become false and have to change with the code. The catch comment in the load blames int.Parse. After the change, it can only be reached by a real registry error. The IsValueStartupValue summary says that both callers pass names taken from GetValueNames. There is now a third caller, which passes a name whose value it has just read. The block comment above the write also needs rewording, and the header should mention the refusal.

Now the two examples, before and after. With "113" holding another program's path and "1" holding the startup path, saving start key 113 today deletes "1", overwrites "113", and returns true. With the new lines, it returns false, and both "1" and "113" keep their data. If "113" already holds the startup path, the helper reports free, the clear deletes it, and SetValue writes it again, so the result is the same as today. For the load, take enumeration order "114" (startup path) then "Startup" (startup path). Today that gives m_HasStartKey false and m_StartKey -1. Now it gives true and 114.

The edge cases I checked are these. A start key of 0 or -1 with m_HasStartKey set makes wantsStartKey false. The conflict check is skipped, the clear still runs, and nothing is written. So the existing test, which sets m_StartKey to 0 and expects no value to carry the startup path, still passes. The test that expects cszStartupPath under "113" after a save still passes, as long as "113" does not already hold some other hotkey on the test machine. ImportConfigFromXML and ExportConfigToXML do not touch the registry and stay as they are. One failure mode remains: a race between the check and the write, if another process adds "113" in between. It is not worth locking for an options dialog.

Tests should cover three cases. First, a pre-existing foreign value under the chosen number survives a save, the save returns false, and the old startup entry is still present. Second, saving a positive start key when HOTKEYS does not exist creates the key and the value. Third, a load with a non-numeric startup name next to a numeric one still reports the numeric key.

@@ -2,8 +2,9 @@
  * Reads and writes two device options: a USB mouse flag under the display driver registry key, and
  * a start hotkey stored under the HOTKEYS key as a value named by the key number whose string data
  * equals cszStartupPath. LoadConfigFromDevice fills the fields from the registry, and
- * SaveConfigToDevice writes them back after deleting every existing startup entry. The XML import
- * and export methods carry the same fields to and from a settings file, setting IsModified on
+ * SaveConfigToDevice writes them back after deleting every existing startup entry; it refuses, and
+ * leaves the hotkeys untouched, when the chosen key number already belongs to another hotkey. The
+ * XML import and export methods carry the same fields to and from a settings file, setting IsModified on
  * change and MustReboot when the start key changes. m_DisableGUI is only carried through XML and
  * reset on load; nothing here writes it to the registry.
  */
@@ -80,12 +81,14 @@
 					string[] valueNames = regKey.GetValueNames();
 					foreach (string valueName in valueNames)
 					{
-						// When several values carry the startup path, the last one enumerated
+						// Startup values under names that are not key numbers are skipped. When
+						// several numbered values carry the startup path, the last one enumerated
 						// wins; if none does, m_HasStartKey stays false but m_StartKey keeps its
 						// previous number.
-						if ( IsValueStartupValue(regKey, valueName) )
+						int key;
+						if ( IsValueStartupValue(regKey, valueName) && TryParseKeyName(valueName, out key) )
 						{
-							m_StartKey = int.Parse(valueName);
+							m_StartKey = key;
 							m_HasStartKey = true;
 						}
 
@@ -99,9 +102,8 @@
 				{
 					regKey.Close();
 				}
-				// A value name that is not an integer makes int.Parse throw and lands here; the
-				// start key is cleared, but res is left as it was, so the method can still return
-				// true.
+				// A registry error while reading the hotkeys lands here; the start key is cleared,
+				// but res is left as it was, so the method can still return true.
 				m_HasStartKey = false;
 				m_StartKey = -1;
 			}
@@ -134,22 +136,30 @@
 					regKey.Close();
 				}
 				res = false;
+			}
+
+			// A positive key such as 5 becomes a string value named "5" holding cszStartupPath,
+			// unless value "5" already holds another hotkey: then nothing is cleared or written
+			// and the method returns false.
+			bool wantsStartKey = m_HasStartKey && m_StartKey > 0;
+			if (wantsStartKey && IsStartKeyUsedByOtherHotkey())
+			{
+				return false;
 			}
 
 			// clear all valus ...
 			// as we have to rewrite the registry as we will have added a value
 			ClearAllStartupInstancesFromRegistry();
 
-			// The clear above runs unconditionally, so a start key of -1 or 0 leaves no startup
-			// entry at all; a positive key such as 5 becomes a string value named "5" holding
-			// cszStartupPath.
-			if (m_HasStartKey && m_StartKey > 0)
+			// The clear above runs whenever the key is free, so a start key of -1 or 0 leaves no
+			// startup entry at all.
+			if (wantsStartKey)
 			{
 				regKey = null;
 				try
 				{
-					//Open the registry
-					regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Evnezo\HOTKEYS", true);
+					//Open the registry, creating the hotkeys key if it does not exist yet
+					regKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Evnezo\HOTKEYS");
 					if	(regKey != null)
 					{
 						regKey.SetValue(m_StartKey.ToString(), cszStartupPath, RegistryValueKind.String);
@@ -205,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// GetValueKind throws for a name that is not present; both callers pass names taken from
-		/// GetValueNames inside a try block.
+		/// GetValueKind throws for a name that is not present; the callers pass names taken from
+		/// GetValueNames, or one whose value they have just read, inside a try block.
 		/// </summary>
 		private bool IsValueStartupValue(RegistryKey key, string value)
 		{
@@ -219,6 +229,56 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when HOTKEYS already holds a value named by m_StartKey whose data is not the
+		/// startup path, that is when the key number is taken by another hotkey. A missing key or
+		/// a read error counts as free, so saving goes on as before.
+		/// </summary>
+		private bool IsStartKeyUsedByOtherHotkey()
+		{
+			bool used = false;
+			RegistryKey regKey = null;
+			try
+			{
+				regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Evnezo\HOTKEYS");
+				if (regKey != null)
+				{
+					string valueName = m_StartKey.ToString();
+					if (regKey.GetValue(valueName) != null)
+					{
+						used = !IsValueStartupValue(regKey, valueName);
+					}
+					regKey.Close();
+				}
+			}
+			catch (System.Exception)
+			{
+				if (regKey != null)
+				{
+					regKey.Close();
+				}
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Reads a HOTKEYS value name as a key number; a name that is not an integer gives false
+		/// instead of an exception, so one stray value does not hide the start key.
+		/// </summary>
+		private bool TryParseKeyName(string valueName, out int key)
+		{
+			try
+			{
+				key = int.Parse(valueName);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				key = -1;
+				return false;
+			}
 		}
 
 		/// <summary>
